Every seed type currently turns up with a fixed chance, and the chance is not even equal. The last type (jordbær) is slightly rarer than the other three. On a rare roll the seed can also get type 0, which no planting branch handles. Designers need to set how often each of the four seed types appears, straight from the Unity inspector, without editing code. The default should give all four types the same chance. The seed must always be one of the four valid types, both when it first appears and after each planting.

Today the seed type is chosen with Mathf.Round(Random.Range(0.5f, 4.4f)), once in Start and again at the end of the Reset coroutine. The float range is rounded to a whole number, so each type gets the width of the interval that rounds to it. Types 1, 2 and 3 each get a width of 1. Type 4 only gets the stretch from 3.5 to 4.4, a width of 0.9. Out of a total width of 3.9, that gives roughly 25.6% each for the first three types and about 23% for jordbær.

There is also a real edge case. Random.Range with floats can return its lower bound, and Unity's Mathf.Round sends halves to the even neighbour, so 0.5 rounds to 0. A seedType of 0 matches none of the 1 to 4 branches the planting code checks, so that seed would plant nothing. The chance is tiny, but the formula allows it.

Beyond these defects, the distribution is baked into a magic expression that appears twice. Nobody can make pumpkins rarer or potatoes more common without rewriting that expression in both places. What I want is a per-type weight array exposed as a public field. Unity serialises it, so it shows up in the inspector. One picker function reads it, and both Start and Reset call that function. Defaulting the array to four equal weights gives an even 25% split, which is what the old formula seemed to be aiming for.

I considered just fixing the bounds, for example Random.Range(1, 5) with the int overload. That fixes fairness and the zero case but still offers no way to tune rarity, and rarity is the real need. Another idea was an enum or a list of animation names. But the planting code compares seedType against the literals 1 to 4 as a float, and the animator reads the same float, so the public float field and its 1-based numbering must stay exactly as they are. The picker returns whole numbers in 1..4, and those compare exactly with ==.

The picker works as a cumulative roll. It sums the positive weights and rolls a float between 0 and that sum. It then walks the types, subtracting each weight until the roll goes negative. Edge cases:
- Negative weights count as zero and are skipped, so a typo in the inspector cannot make a type eat into another's share.
- If every weight is zero or below, or the array is empty, the picker falls back to an even pick with the int overload of Random.Range(1, 5).
- If the inspector array holds more than four entries, the extras are ignored, so no type 5 can appear that nothing knows how to plant.
- A null array is treated like an empty one.
- Random.Range's float overload can return the total itself, in which case the roll never goes negative. For that case the picker remembers the last type with positive weight and returns it, so the result is always valid.

Two examples. With the default weights {1, 1, 1, 1} and a roll of 2.3, the roll drops to 1.3, then 0.3, then -0.7 at the third type, so seedType becomes 3. Under the present lines, a raw value of 2.3 rounds to 2, and a raw value of 0.5 gives 0. With weights {0, 0, 0, 3}, the total is 3 and the only type that can be chosen is 4, even when the roll lands exactly on 3. Under the present lines there is no way to express that at all.

The comment on the Start line and the one in Reset should keep saying that a type is picked, now pointing at the weights. A count constant of four, documented with the type names, explains the numbering in one place. A test should pin down four things:
- Every result lies in 1..4 for default, skewed, all-zero and over-long weight arrays.
- A zero-weight type never appears.
- A roll exactly at the total returns the last weighted type.
- Over many draws with equal weights, the counts come out roughly even.

@@ -15,12 +15,14 @@
     private SpriteRenderer sprite;
     Animator anim;
     public Vandkande kande; //vandkande script
+    const int seedTypeCount = 4; //antal frøtyper: 1 kartoffel, 2 aubergine, 3 græskar, 4 jordbær
+    public float[] seedWeights = { 1f, 1f, 1f, 1f }; //hvor tit hver frøtype vælges, i samme rækkefølge som ovenfor
 
     void Start()
     {
         sprite = GetComponent<SpriteRenderer>();
         anim = GetComponent<Animator>();
-        seedType = Mathf.Round(Random.Range(0.5f, 4.4f)); //vælger et random seedType
+        seedType = PickSeedType(); //vælger et random seedType ud fra vægtene
     }
     void Update()
     {
@@ -47,8 +49,41 @@
         yield return new WaitForSeconds(1); //venter 1 sekund
         seedReset = false; //sætter seedreset til false
         coroutineRunning = false; //sætter courotine til false
-        seedType = Mathf.Round(Random.Range(0.5f, 4.4f)); //vælger nyt seedType
+        seedType = PickSeedType(); //vælger nyt seedType ud fra vægtene
         sprite.sortingLayerName = "seeds"; //resetter planten til at kunne blive plukket op
+    }
+
+    float PickSeedType() //vælger en frøtype (1-4) ud fra seedWeights
+    {
+        int count = seedWeights == null ? 0 : Mathf.Min(seedWeights.Length, seedTypeCount); //ekstra vægte ud over de 4 typer ignoreres
+        float total = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            if (seedWeights[i] > 0f) //negative vægte tæller som 0
+            {
+                total += seedWeights[i];
+            }
+        }
+        if (total <= 0f) //hvis ingen typer har en vægt, vælg ligeligt mellem alle
+        {
+            return Random.Range(1, seedTypeCount + 1);
+        }
+        float roll = Random.Range(0f, total); //et random tal mellem 0 og summen af vægtene
+        int chosen = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (seedWeights[i] <= 0f) //typer med vægt 0 kan ikke vælges
+            {
+                continue;
+            }
+            chosen = i + 1;
+            roll -= seedWeights[i];
+            if (roll < 0f) //tallet landede i denne types del
+            {
+                break;
+            }
+        }
+        return chosen; //hvis tallet ramte præcis summen, bruges sidste type med vægt
     }
 
     void PickUpSeed()
